When a blinking enemy teleports, its random landing spot can be right on top of the player, which gives them no chance to react. Level designers should be able to set a minimum landing distance from the player. Enemies without that setting must teleport exactly as today.

The teleport branch picks x across the full camera width and z in the upper half of the view, and assigns the result straight to the transform. The player's position plays no part in that choice, so a player who has moved into the upper half can have the enemy appear on the same spot. Nothing tunable on the component prevents this.

I want a public distance beside the other tunables, defaulting to 0, which means any spot is accepted. It is a distance, so it belongs with hoverDistance and the rest in Awake, where they are multiplied by scaleRes. For the landing itself I prefer drawing again over pushing a bad spot outward from the player: a pushed spot could leave the camera view, while every redraw obeys the same bounds. The draws need a limit, because a large distance could rule out the whole area and an open loop would never end. Ten picks is enough for sensible settings, and if all ten are too near, the last one stands. The setting is therefore a strong preference, not a guarantee.

Take a view from 0 to 100 on both axes, a player at x 50 and z 80, and random values 0.5 and 0.6. Today the enemy lands at x 50, z 80, exactly on the player. With a scaled minimum of 30 that spot is rejected, and a second draw of 0.1 and 0.2 gives x 10, z 60, about 44.7 away, which is accepted. With the default of 0 the first spot is kept and only two random values are consumed, as now.

Height should not count, so I compare x and z only. The player should be consulted only when the minimum is above 0, because a test already drives OnMoveAction and then AnimCompleted directly, and the default path should not gain a dependency on the player there. Tests should pin down the unchanged default, a landing outside a modest minimum, and that an impossible minimum still finishes inside the usual area.

@@ -26,6 +26,12 @@
 	public float acceleration = 200.0f;
 	
 	/// <summary>
+	/// Teleport spots closer to the player than this are picked again, within a limited number of
+	/// tries; 0 accepts any spot.
+	/// </summary>
+	public float minBlinkDistance = 0.0f;
+	
+	/// <summary>
 	/// Carried across frames, so each zone adds to or damps the previous velocity rather than
 	/// setting it.
 	/// </summary>
@@ -61,6 +67,7 @@
 		maxSpeed *= scaleRes;
 		acceleration *= scaleRes;
 		maxSpeedWhenNear *= scaleRes;
+		minBlinkDistance *= scaleRes;
 		
 	}
 	
@@ -286,9 +293,18 @@
 		else if( blinking && !IsDying() && !IsLeaving() ){
 			// Teleport: x anywhere across the camera width and z in the upper half of the view,
 			// e.g. bottom 0 and top 100 gives z between 50 and 100; y is kept.
-			myTransform.position = new Vector3(TSGSystem.GetLeftCameraEdge() + (TSGSystem.GetRightCameraEdge() - TSGSystem.GetLeftCameraEdge())*Random.value,
+			// A spot within minBlinkDistance of the player in the XZ plane is picked again; after
+			// 10 picks the last one stands.
+			Vector3 blinkPos;
+			int picksLeft = 10;
+			do{
+				blinkPos = new Vector3(TSGSystem.GetLeftCameraEdge() + (TSGSystem.GetRightCameraEdge() - TSGSystem.GetLeftCameraEdge())*Random.value,
 												myTransform.position.y, 
 												TSGSystem.GetBottomCameraEdge() + ((TSGSystem.GetTopCameraEdge() - TSGSystem.GetBottomCameraEdge())*0.5f + (TSGSystem.GetTopCameraEdge() - TSGSystem.GetBottomCameraEdge())*0.5f*Random.value) );
+				picksLeft--;
+			}while( picksLeft > 0 && minBlinkDistance > 0.0f &&
+					Vector2.Distance(new Vector2(blinkPos.x, blinkPos.z), new Vector2(TSGSystem.player.transform.position.x, TSGSystem.player.transform.position.z)) < minBlinkDistance );
+			myTransform.position = blinkPos;
 			// blinking clears after the move, so FixedUpdate resumes translation from the new
 			// spot.
 			StartCoroutine(AnimateOnRespawn());
